The shadow helper can only cast to the bottom right: the side strip, the corner squares and the gradient directions are all fixed to the right edge of the view. In a mirrored layout, or wherever the light should appear to come from the right, that looks wrong, and a caller has no way to ask for anything else. Let a caller choose to have the same shadow fall to the bottom left instead, as an exact mirror image with the same size and fade. Existing calls that pass just a view and a canvas must keep compiling and keep drawing to the bottom right.

Draw paints five pieces: a strip under the view, a strip beside it, and three corner squares. Every horizontal position is written out for a shadow that falls to the right. The bottom strip starts SHADOW_LENGTH in from the left, the side strip starts at left + width, and two of the corners also sit at left + width. The gradient settings carry the same assumption, since the side strip uses LeftRight and the corner centres are literal 0 and 1 values. The direction is therefore spread over bounds, orientation and centres, and a caller can influence none of it.

The vertical part does not depend on the side at all. The strip under the view, the drop at the top of the side strip and the corner heights are the same for either direction. So I need only one decision, left or right, and from it I derive the few horizontal values that differ: where the bottom strip starts, where the side column starts, where the inner corner starts, and the two horizontal gradient centres. The drawing sequence can then stay a single sequence, which is better than a second copy of five draw calls that could drift away from the first.

Another route is to flip the canvas around the view's middle and reuse the present numbers. That is shorter, but it touches the state of a canvas that belongs to the caller and needs a matching save and restore, and the coordinates become harder to follow. Reading the layout direction from the view is also tempting, but it would change what current callers get without their asking. An optional boolean on Draw that defaults to false leaves the choice with the caller. Both coursebook adapters call Shadow.Draw(CoverImageView, canvas), and that form still compiles and resolves to the right-hand shadow.

Take a density of 2, so SHADOW_LENGTH is 10, with left 100, width 200, height 300 and scrollOffset 50. Today the bottom strip runs horizontally from 110 to 300, the side strip from 300 to 310, the bottom inner corner from 100 to 110, and the two outer corners from 300 to 310. With the default the derived values are 110, 300 and 100, and the bottom strip ends at 110 + 200 - 10, which is 300 again. The centres come out as 1 for the inner corner and 0 for the outer ones, so the result is the same as now.

With the shadow cast left, the same view gets a bottom strip from 100 to 290, a side strip from 90 to 100, an inner corner from 290 to 300 and outer corners from 90 to 100. Vertically, the side strip still spans 60 to 350 and the bottom strip 350 to 360. The colour array starts with START_COLOR, so the side strip has to use RightLeft to be darkest against the view. The horizontal centres swap too: the inner corner is centred at 0, where it meets the bottom strip, and the outer ones at 1, against the view.

The edge case that matters is room on the canvas. A left-cast shadow reaches SHADOW_LENGTH beyond view.Left, so a view placed at 0 would have its side strip at negative coordinates, where it probably falls outside the visible area. The right-hand shadow has the same need on the other side, and moving the shadow inward would cover the view, so I state the requirement in the parameter's documentation rather than adjust positions. The opening comment also names the right edge as the only side, so it has to be reworded.

A test should pin down the bounds of all five pieces for both directions, using a view with a non-zero left so that a missing offset shows up. Rendering onto a bitmap would also be useful: the left-cast picture should mirror the right-cast one around the view's vertical centre line, give or take rounding in the gradients. A call with only the view and canvas should match one that passes false explicitly.

@@ -1,5 +1,6 @@
 /*
- * Paints a soft drop shadow along the bottom and right edges of a view directly onto a canvas.
+ * Paints a soft drop shadow along the bottom edge and one side edge of a view directly onto a canvas.
+ * The side is the right one unless the caller asks for the left.
  * Linear gradients cover the two edge strips and radial gradients round off three corner squares,
  * all fading from semi-transparent black to transparent.
  */
@@ -20,7 +21,14 @@
 		/// </summary>
 		static int SHADOW_LENGTH = (int)(5 * Resources.System.DisplayMetrics.Density);
 
-		public static void Draw(View view, Canvas canvas)
+		/// <summary>
+		/// Draws the shadow of the view below it and to one side of it.
+		/// </summary>
+		/// <param name="view">The view that casts the shadow.</param>
+		/// <param name="canvas">The canvas to paint on.</param>
+		/// <param name="castLeft">True to let the shadow fall to the bottom left instead of the bottom right.
+		/// The canvas then needs SHADOW_LENGTH pixels of room to the left of the view.</param>
+		public static void Draw(View view, Canvas canvas, bool castLeft = false)
 		{
 			int[] color = new int[] { START_COLOR, END_COLOR };
 			GradientDrawable gdDrawableShadow = new GradientDrawable(GradientDrawable.Orientation.TopBottom, color);
@@ -38,26 +46,34 @@
 			int scrollOffset = ((view.Parent.Parent as FrameLayout).Top + view.Top);
 			int left = view.Left;
 
-			// The bottom strip starts SHADOW_LENGTH in from the left so the bottom-left corner
+			// Horizontal positions that depend on the side the shadow falls to. The outer corners
+			// share the column of the side strip; the inner corner lies under the opposite end.
+			int bottomLeft = castLeft ? left : left + SHADOW_LENGTH;
+			int sideLeft = castLeft ? left - SHADOW_LENGTH : left + width;
+			int innerCornerLeft = castLeft ? left + width - SHADOW_LENGTH : left;
+			float innerCenterX = castLeft ? 0f : 1f;
+			float outerCenterX = castLeft ? 1f : 0f;
+
+			// The bottom strip is SHADOW_LENGTH shorter than the view so the inner corner
 			// square fills that gap.
-			gdDrawableShadow.SetBounds(left + SHADOW_LENGTH, scrollOffset + height, left + width, scrollOffset + height + SHADOW_LENGTH);
+			gdDrawableShadow.SetBounds(bottomLeft, scrollOffset + height, bottomLeft + width - SHADOW_LENGTH, scrollOffset + height + SHADOW_LENGTH);
 			gdDrawableShadow.SetOrientation(GradientDrawable.Orientation.TopBottom);
 			gdDrawableShadow.Draw(canvas);
 
-			gdDrawableShadow.SetBounds(left + width, scrollOffset + SHADOW_LENGTH, left + width + SHADOW_LENGTH, scrollOffset + height);
-			gdDrawableShadow.SetOrientation(GradientDrawable.Orientation.LeftRight);
+			gdDrawableShadow.SetBounds(sideLeft, scrollOffset + SHADOW_LENGTH, sideLeft + SHADOW_LENGTH, scrollOffset + height);
+			gdDrawableShadow.SetOrientation(castLeft ? GradientDrawable.Orientation.RightLeft : GradientDrawable.Orientation.LeftRight);
 			gdDrawableShadow.Draw(canvas);
 
-			gdDrawableCorner.SetBounds(left, scrollOffset + height, left + SHADOW_LENGTH, scrollOffset + height + SHADOW_LENGTH);
-			gdDrawableCorner.SetGradientCenter(1f, 0f);
+			gdDrawableCorner.SetBounds(innerCornerLeft, scrollOffset + height, innerCornerLeft + SHADOW_LENGTH, scrollOffset + height + SHADOW_LENGTH);
+			gdDrawableCorner.SetGradientCenter(innerCenterX, 0f);
 			gdDrawableCorner.Draw(canvas);
 
-			gdDrawableCorner.SetBounds(left + width, scrollOffset + height, left + width + SHADOW_LENGTH, scrollOffset + height + SHADOW_LENGTH);
-			gdDrawableCorner.SetGradientCenter(0f, 0f);
+			gdDrawableCorner.SetBounds(sideLeft, scrollOffset + height, sideLeft + SHADOW_LENGTH, scrollOffset + height + SHADOW_LENGTH);
+			gdDrawableCorner.SetGradientCenter(outerCenterX, 0f);
 			gdDrawableCorner.Draw(canvas);
 
-			gdDrawableCorner.SetBounds(left + width, scrollOffset, left + width + SHADOW_LENGTH, scrollOffset + SHADOW_LENGTH);
-			gdDrawableCorner.SetGradientCenter(0, 1f);
+			gdDrawableCorner.SetBounds(sideLeft, scrollOffset, sideLeft + SHADOW_LENGTH, scrollOffset + SHADOW_LENGTH);
+			gdDrawableCorner.SetGradientCenter(outerCenterX, 1f);
 			gdDrawableCorner.Draw(canvas);
 		}
 	}
